The ssim filter lets a caller choose where the per-frame scores go, through `stats_file` or `f`, but offers no way to get those scores back. Anyone comparing two streams has to interpret the text by hand. We want the filter to give the scores back as typed values per frame: frame number, each plane, the overall score and its decibel value. It should work from the configured file and from captured text, since output can also go to standard output. Unclear file settings and cut-off score lines must fail clearly. Setting the options must work as it does today.

Today the class covers only the input half of a comparison. `stats_file` and `f` are plain string properties over `Options.String`, both described as the file in which to store per-frame difference information. A caller can ask for that information to be written, but nothing on these members turns it into numbers. The comparison is the whole purpose of this filter, so the knowledge of its result format belongs here more than in each caller.

What FFmpeg writes for this filter is one line per frame, for example `n:1 Y:0.984331 U:0.990196 V:0.991234 All:0.986459 (18.6835)`. That is the frame number, one score per plane, the overall score, and the same overall score in decibels in parentheses. Under the present code, reading `stats_file` after a run yields only the string that was assigned, say `ssim.log`. With the new code, `ReadStats` opens that file and the line above becomes a `FrameStats` with `Frame` 1, `Planes["Y"]` 0.984331, `All` 0.986459 and `Decibels` 18.6835.

The decibel field needs care. When two frames are identical the ratio has no finite value and FFmpeg prints `inf`, as in `n:2 Y:1.000000 U:1.000000 V:1.000000 All:1.000000 (inf)`. `double.Parse` with the invariant culture does not accept that spelling, so a naive parser fails on precisely the best possible result. `ParseScore` maps `inf` to `double.PositiveInfinity` and parses everything else with `CultureInfo.InvariantCulture`. That culture also matters on a machine with a decimal comma, where `0.984331` would otherwise be misread or rejected.

I keep the plane scores in a dictionary rather than fixed Y, U and V properties. A gray stream gives only one plane, and an RGB stream gives letters such as R, G and B. Fixed properties would need placeholder values for planes that do not exist, and a caller could mistake a placeholder for a score. The pattern therefore accepts one or more single-letter planes before `All`, and the dictionary holds exactly those. Scores may also carry a minus sign, because structural similarity can drop below zero on strongly different content.

There are two entry points because there are two sources. FFmpeg treats `-` as a request to print the statistics to standard output, and then there is no file to open. `ParseStats` takes a `TextReader`, so captured process output, an opened file or a string all work. `ReadStats` is the convenience for the common case: it picks the path from the options and hands a `StreamReader` to the same parser. It returns a finished list, so the file is closed before the caller sees anything; a lazy sequence would tie the open file to how far the caller enumerates.

Captured output can contain unrelated lines, so anything that does not start with `n:` is skipped. A line that does start with `n:` but does not fit the pattern is different. If the process is killed halfway, the last line may read `n:3 Y:0.98`, and silently accepting or dropping it gives a wrong average or a wrong frame count. The pattern requires the closing parenthesis, so such a line throws a `FormatException` that quotes it. That costs the caller the earlier frames of a broken run, but I prefer this to a comparison that looks complete and is not.

The two option keys raise their own question. The comment in the static constructor says that `f` has its own key and that the properties read and write each key separately, so both can hold different values at once. I could make one property mirror the other, but that would change what existing callers read back and probably what ends up in the command. Instead `ReadStats` deals with it at the point where it matters. If only one is set, or both agree, it uses that path; if they differ, it throws `InvalidOperationException`, because which file FFmpeg uses then depends on the order of the options.

That check runs before the one for a missing file. With `stats_file` set to `-` and `f` set to `ssim.log`, the right complaint is that the two differ, not that neither names a file. With neither set, or only `-`, the second message applies. This relies on an unset option coming back as null or empty, which is probably so because the `f` definition has a null default, but a test should confirm it.

The path is used exactly as it was assigned. A relative path is resolved against the current process, and an FFmpeg process started in another directory may have written somewhere else. A caller who adds filter escaping to the path by hand will also not find the file this way. In both cases the caller can open the right file and use `ParseStats`, so I do not try to guess at either.

Existing use stays simple. The program's tests create the filter with `new ssim()` and add it to a command, and the type is registered by `typeof`; neither is affected, since the option properties keep their accessors and I add no constructor to `ssim`. The new members on the filter are methods rather than properties, so anything that walks its properties to find options probably sees the same set as before.

Tests should pin the ordinary three-plane line, a single-plane line, `inf`, an unrelated line in between, and a cut-off line that throws. They should run at least once under a culture with a decimal comma. For `ReadStats` I want a temporary file read through `stats_file` and again through `f`, both options with the same path, both with different paths, only `-`, and nothing set.

@@ -3,12 +3,17 @@
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
     /// <summary>
     /// Expose ssim FFmpeg filter from libavfilter.
     /// Filter description: Calculate the SSIM between two video streams.
+    /// The per-frame scores can be read back with <see cref="ReadStats"/> or <see cref="ParseStats"/>.
     /// </summary>
     [Serializable]
     public sealed class ssim : VideoFilterBase
@@ -39,6 +44,11 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// One statistics line, e.g. "n:1 Y:0.984331 U:0.990196 V:0.991234 All:0.986459 (18.6835)".
+        /// </summary>
+        private static readonly Regex StatsLine = new Regex(
+            @"^n:(?<frame>[0-9]+) (?:(?<plane>[A-Z]):(?<score>-?[0-9.]+) )+All:(?<all>-?[0-9.]+) \((?<db>-?[0-9.]+|inf)\)\s*$");
 
         /// <summary>
         /// See definitions of all options' indexes
@@ -59,7 +69,7 @@
                 defaultValue: null,
                 flags: ConstFlags1));
             // 'f' has the same description as 'stats_file' but its own key; the properties below
-            // read and write each key separately.
+            // read and write each key separately. ReadStats takes either, but not two different files.
             options.Add(new OptionDefString(
                 key: "f",
                 description: "Set file where to store per-frame difference information",
@@ -87,6 +97,7 @@
 
         /// <summary>
         /// Get or set the wrapped 'stats_file' option of type <see cref="string"/>.
+        /// The value "-" sends the scores to standard output; use <see cref="ParseStats"/> for those.
         /// </summary>
         [Description("Set file where to store per-frame difference information")]
         public string stats_file { get => Options.String["stats_file"]; set => Options.String["stats_file"] = value; }
@@ -97,5 +108,64 @@
         [Description("Set file where to store per-frame difference information")]
         public string f { get => Options.String["f"]; set => Options.String["f"] = value; }
 
+        /// <summary>
+        /// Read the scores of a finished run from the file set in 'stats_file' or 'f'.
+        /// </summary>
+        public IReadOnlyList<FrameStats> ReadStats()
+        {
+            string path = string.IsNullOrEmpty(stats_file) ? f : stats_file;
+            if (!string.IsNullOrEmpty(f) && f != path)
+                throw new InvalidOperationException("'stats_file' and 'f' are set to different values.");
+            if (string.IsNullOrEmpty(path) || path == "-")
+                throw new InvalidOperationException("Neither 'stats_file' nor 'f' names a file to read.");
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return ParseStats(reader);
+            }
+        }
+
+        /// <summary>
+        /// Parse ssim statistics from any text; lines that do not start with "n:" are skipped.
+        /// </summary>
+        public static IReadOnlyList<FrameStats> ParseStats(TextReader reader)
+        {
+            List<FrameStats> frames = new List<FrameStats>();
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                if (!line.StartsWith("n:", StringComparison.Ordinal))
+                    continue;
+                Match match = StatsLine.Match(line);
+                if (!match.Success)
+                    throw new FormatException("Invalid ssim statistics line: " + line);
+                frames.Add(new FrameStats(match));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Scores of one compared frame. Decibels is positive infinity for identical frames.
+        /// </summary>
+        public sealed class FrameStats
+        {
+            internal FrameStats(Match match)
+            {
+                Frame = long.Parse(match.Groups["frame"].Value, CultureInfo.InvariantCulture);
+                All = ParseScore(match.Groups["all"].Value);
+                Decibels = ParseScore(match.Groups["db"].Value);
+                Dictionary<string, double> planes = new Dictionary<string, double>();
+                for (int i = 0; i < match.Groups["plane"].Captures.Count; i++)
+                    planes[match.Groups["plane"].Captures[i].Value] = ParseScore(match.Groups["score"].Captures[i].Value);
+                Planes = planes;
+            }
+
+            public long Frame { get; }
+            public IReadOnlyDictionary<string, double> Planes { get; }
+            public double All { get; }
+            public double Decibels { get; }
+
+            private static double ParseScore(string text)
+                => text == "inf" ? double.PositiveInfinity : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
     }
 }
